The verdict line reports how many nodes ended with no mark but never says why, so a reader has to match it to the separate fast check line. Let the verdict fields optionally carry that same reason, leaving the output of existing callers unchanged.

The fast check line can end in none_why= with a reason, but VerdictFields only takes the counts and stops at fc_none=. A verdict that says fc_none=3 therefore leaves the cause open, and the method has no parameter through which a caller could supply it. The value has to come from the caller, because VerdictFields has nothing but tallies to work from.

I keep the one-argument VerdictFields and have it forward null to a form that also takes noneWhy. The worker that builds the connect verdict calls it with counts alone, so it keeps compiling and gets the same text. It will only show a reason once it passes one, which is a separate step. Having the worker append the reason itself would split the fc_ naming across two places. I name the field fc_none_why so it matches its neighbours and cannot be mistaken for none_why.

Both outputs need the same rule: a null or empty reason produces no field at all. Instead of repeating the conditional, I put it in a small private helper, WhyField, and use it from Line too. The helper supplies the leading space, so the verdict result can still be appended straight onto another line. The reason is written as given and does not depend on the None count, which is how Line already treats it; a reset pass may well have a reason with a zero count.

With Ok=2, None=1 and the other counts zero, the fields today end in fc_skip=0 fc_none=1, and the one-argument call still gives exactly that. With the reason late they end in fc_none=1 fc_none_why=late. An empty reason gives the same text as null. Tests should pin those three cases, null counts with a reason, which print zeros followed by the reason, and Line both with late and with an empty reason, since its ending now goes through the helper.

@@ -77,18 +77,32 @@
                 + " in_persist=" + (inPersist ? "1" : "0");
             // A null or empty reason drops the field entirely, so the line never ends in a bare
             // none_why=.
-            return string.IsNullOrEmpty(noneWhy) ? line : line + " none_why=" + noneWhy;
+            return line + WhyField("none_why", noneWhy);
         }
 
         /// <summary>The per-mark counts as <c>fc_*</c> verdict fields, each with a leading space.</summary>
         public static string VerdictFields(FastCheckCounts counts)
+        {
+            return VerdictFields(counts, null);
+        }
+
+        /// <summary>
+        /// Same fields, followed by <c>fc_none_why=</c> when a reason is given.
+        /// </summary>
+        public static string VerdictFields(FastCheckCounts counts, string noneWhy)
         {
             FastCheckCounts c = counts ?? new FastCheckCounts();
             // Each field starts with a space so the result can be appended straight onto another
             // line; Ok=2 gives " fc_ok=2 ...".
             return " fc_ok=" + Num(c.Ok) + " fc_silent=" + Num(c.Silent) + " fc_closed=" + Num(c.Closed)
                 + " fc_dns=" + Num(c.Dns) + " fc_pend=" + Num(c.Pend) + " fc_skip=" + Num(c.Skip)
-                + " fc_none=" + Num(c.None);
+                + " fc_none=" + Num(c.None) + WhyField("fc_none_why", noneWhy);
+        }
+
+        /// <summary>The reason field with its leading space, or nothing when there is no reason.</summary>
+        private static string WhyField(string name, string why)
+        {
+            return string.IsNullOrEmpty(why) ? "" : " " + name + "=" + why;
         }
 
         private static string Num(int value)
